Reading localized record values does needless work for each schema. The set of localizable columns is worked out again for every row, by going through all columns of the schema, so large tables with many columns pay for it again and again. A schema that turns out to have no localizable columns still gets its full query, although none of its rows can ever produce an item. The columns should be settled once per schema, with the query and the row reading agreeing on them, and schemas without any should not be queried. The items reported, and their order, must stay the same.

I start with what happens per row today. ReadResources calls GetLocalizationColumns(entitySchema.Columns) inside the while loop. That method is a Where over every column of the schema, and Where is lazy, so nothing is remembered between rows. Each row walks the complete column list again only to find the same few names.

The building of the query does the same walk twice more. AddLocalizationColumns calls GetLocalizationColumns itself, and CreateSelect calls AddLocalizationColumns once for the default culture half and once for the localized half. GetDBPrimaryColumnName is also asked for in both CreateSelect and ReadResources. The same facts about one schema are therefore derived in several places, and only the fact that all of them ask the same question keeps the answers in step.

A worked example shows the size of it. Take a schema with 30 columns, of which Name and Description are localizable, and a union that returns 10,000 rows. Under the present lines, the IsLocalizable test runs 60 times while the two halves are built and 300,000 times while the rows are read. If the names are settled first, it runs 30 times in total, and each row goes straight to Name and Description.

The second problem is a schema that passes the schema filter but has no localizable column. CreateSelect still builds the union for it, with only ModifiedOn, the culture id and the primary column in each half. If the two tables return 500 and 1,000 rows, ReadResources reads 1,500 rows and pulls three values from each, 4,500 in all. Then it runs an inner loop over nothing and reports zero items. I do not know how often a schema is marked localizable without owning such a column, but nothing in the reading path guards against it, and the answer is known before any query is issued.

My approach is to describe a schema once, in a small private class called SchemaReadPlan, and let both the query and the row loop work from that description. It holds the schema name, the localization schema name, the primary column name and the list of localizable column names. Those are exactly the things CreateSelect and ReadResources take from EntitySchema now, so after the change neither method needs the schema itself.

The smallest alternative is to move the locColumns line above the while loop and add ToList. That cures the cost per row, but the query and the reader would still derive the list separately, and the empty schema would still be queried unless a third derivation checked for it. Passing the list as one more parameter next to the schema is another option, but then CreateSelect and ReadResources each accept a schema and a list that could disagree. One object that carries everything leaves no room for that.

I also consider reading by ordinal, since the position of each column is fixed by the select. I leave that alone. GetColumnValue probably performs conversions of its own, for instance for identifiers on different databases, and bypassing it could change values. Reading by name through the same helper keeps the conversion as it is and still removes the repeated walk.

The list has to be materialised in the constructor, which is why it ends in ToList. If the plan kept the lazy result of GetLocalizationColumns, every foreach over it would scan the schema again and nothing would be gained. Materialising also pins the names for the whole read: a row is asked for precisely the columns its query selected, even if the schema object were altered while rows are being passed to the callback. The names keep the order in which the schema lists its columns, so items within a row arrive in the order they do now.

Skipping empty schemas belongs in the step that turns schemas into plans. GetReadPlans iterates over GetLocalizableEntitySchemas, builds a plan for each schema and yields it only when HasLocalizableColumns is true. I prefer this to another condition in the schema filter, because the filter would have to walk the columns and then the plan would walk them again. It also leaves the meaning of the existing filter untouched.

Laziness between schemas matters here too. ReadLocalizableValues currently pulls one schema, runs its query, and only then asks for the next. GetReadPlans is an iterator as well, so a plan is built just before its query and the sequence of schemas is the same. Collecting all plans up front would touch every schema before the first item is delivered, which I want to avoid.

For an ordinary row the outcome does not move. Take a row whose Name is "Order" and whose Description is null. Today the loop reads both, skips the null and reports one item whose key is made from the schema name, Name and the record id. With the plan the loop reads the same two names through the same helper, takes the same null branch, and hands the same three values to CreateDataResourceKey. An empty string is not null, so it is still reported in both versions.

What a caller can notice is limited to queries. A schema without localizable columns no longer reaches ExecuteReader, so anything counting queries through the executor sees fewer of them, and a failure that such a pointless query might raise, for example over an absent localization table, no longer interrupts the read. ResourceReadersFactory constructs the reader with the user connection, the query executor and the key resolver, and that construction is unaffected. The signature of ReadLocalizableValues and its null check on readMethod also stay as they are.

The comments need a little care. The summary of ReadLocalizableValues promises one query per localizable schema, which stops being accurate once empty schemas are skipped, so it has to speak of schemas that have localizable columns. The description at the top of the file should mention the same exception. The remark on CreateSelect about both halves sharing their names remains right, since both now draw on the same plan.

A test should pin down three things using a substitute query executor. A schema with two localizable columns and a row with one null value yields exactly one item with the expected key, value and culture. Several rows with both values present yield items row by row in column order. And a schema that is marked localizable but has no localizable columns causes no ExecuteReader call, while the schemas before and after it are still read. The date bound deserves a check as well, because both halves must still receive it.

@@ -3,7 +3,8 @@
  * item. For every localizable entity schema, it builds one UNION ALL query that combines
  * default-culture values from the schema's own table with per-culture values from its localization
  * table. It runs that query through the query executor and turns every non-null localizable column
- * of every row into an item whose key comes from the key resolver.
+ * of every row into an item whose key comes from the key resolver. Schemas that turn out to have no
+ * localizable columns are not queried.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +19,51 @@
 	#region Class: DataResourceReader
 	internal class DataResourceReader : IResourceReader {
 		
+		#region Class: SchemaReadPlan
+
+		/// <summary>
+		/// Holds the names shared by the query for one schema and the reading of its rows. They are
+		/// taken from the schema once, so every row is read with exactly the localizable columns
+		/// that the query selected.
+		/// </summary>
+		private class SchemaReadPlan {
+
+			#region Constructors: Public
+
+			public SchemaReadPlan(EntitySchema entitySchema) {
+				SchemaName = entitySchema.Name;
+				LocalizationSchemaName = entitySchema.LocalizationSchemaName;
+				PrimaryColumnName = entitySchema.GetDBPrimaryColumnName();
+				LocalizableColumnNames = GetLocalizationColumns(entitySchema.Columns)
+					.Select(column => column.Name)
+					.ToList();
+			}
+
+			#endregion
+
+			#region Properties: Public
+
+			public string SchemaName { get; private set; }
+
+			public string LocalizationSchemaName { get; private set; }
+
+			public string PrimaryColumnName { get; private set; }
+
+			/// <summary>
+			/// Names of the localizable columns, in the order in which the schema lists them.
+			/// </summary>
+			public List<string> LocalizableColumnNames { get; private set; }
+
+			public bool HasLocalizableColumns {
+				get { return LocalizableColumnNames.Count > 0; }
+			}
+
+			#endregion
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly UserConnection _userConnection;
@@ -54,12 +100,10 @@
 		/// Both halves of the union add the same localizable columns in the same order, which keeps
 		/// their column lists aligned for UNION ALL.
 		/// </summary>
-		private static void AddLocalizationColumns(Select select,
-				IEnumerable<EntitySchemaColumn> columns) {
-			var locColumns = GetLocalizationColumns(columns);
-			locColumns.ForEach(localizableColumn => {
-				select.Column(localizableColumn.Name);
-			});
+		private static void AddLocalizationColumns(Select select, SchemaReadPlan readPlan) {
+			foreach (var columnName in readPlan.LocalizableColumnNames) {
+				select.Column(columnName);
+			}
 		}
 
 		private static IEnumerable<EntitySchemaColumn> GetLocalizationColumns(
@@ -84,21 +128,20 @@
 		/// localization table's RecordId is aliased to the primary column name, so ReadResources
 		/// reads both halves with the same names.
 		/// </summary>
-		private Select CreateSelect(EntitySchema entitySchema, DateTime dateFrom) {
-			var primaryColumnName = entitySchema.GetDBPrimaryColumnName();
+		private Select CreateSelect(SchemaReadPlan readPlan, DateTime dateFrom) {
 			var defaultCultureSelect = new Select(_userConnection)
 					.Column(ModifiedOnColumnName)
 					.Column(Column.Const(GeneralResourceStorage.DefCultureId)).As(SysCultureColumnName)
-					.Column(primaryColumnName)
-				.From(entitySchema.Name);
-			AddLocalizationColumns(defaultCultureSelect, entitySchema.Columns);
+					.Column(readPlan.PrimaryColumnName)
+				.From(readPlan.SchemaName);
+			AddLocalizationColumns(defaultCultureSelect, readPlan);
 			AddSelectFilters(defaultCultureSelect, dateFrom);
 			var localizedSelect = new Select(_userConnection)
 					.Column(ModifiedOnColumnName)
 					.Column(SysCultureColumnName)
-					.Column(RecordColumnName).As(primaryColumnName)
-				.From(entitySchema.LocalizationSchemaName);
-			AddLocalizationColumns(localizedSelect, entitySchema.Columns);
+					.Column(RecordColumnName).As(readPlan.PrimaryColumnName)
+				.From(readPlan.LocalizationSchemaName);
+			AddLocalizationColumns(localizedSelect, readPlan);
 			AddSelectFilters(localizedSelect, dateFrom);
 			return (Select)defaultCultureSelect.UnionAll(localizedSelect);
 		}
@@ -123,24 +166,35 @@
 		}
 
 		/// <summary>
+		/// Lazily yields a read plan for each localizable schema. Schemas without localizable
+		/// columns are left out, because none of their rows could produce an item.
+		/// </summary>
+		private IEnumerable<SchemaReadPlan> GetReadPlans() {
+			foreach (var entitySchema in GetLocalizableEntitySchemas()) {
+				var readPlan = new SchemaReadPlan(entitySchema);
+				if (readPlan.HasLocalizableColumns) {
+					yield return readPlan;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Emits one item per non-null localizable column per row. A row with three localizable
 		/// columns, two of them non-null, produces two items.
 		/// </summary>
-		private void ReadResources(IDataReader dataReader, EntitySchema entitySchema,
+		private void ReadResources(IDataReader dataReader, SchemaReadPlan readPlan,
 				Action<ILocalizableItem> resourceDataAction) {
-			var primaryColumnName = entitySchema.GetDBPrimaryColumnName();
 			while (dataReader.Read()) {
-				var recordId = dataReader.GetColumnValue<Guid>(primaryColumnName);
+				var recordId = dataReader.GetColumnValue<Guid>(readPlan.PrimaryColumnName);
 				var cultureId = dataReader.GetColumnValue<Guid>(SysCultureColumnName);
 				var modifiedOn = dataReader.GetColumnValue<DateTime>(ModifiedOnColumnName);
-				var locColumns = GetLocalizationColumns(entitySchema.Columns);
-				foreach (var locCol in locColumns) {
-					var value = dataReader.GetColumnValue<string>(locCol.Name);
+				foreach (var columnName in readPlan.LocalizableColumnNames) {
+					var value = dataReader.GetColumnValue<string>(columnName);
 					if (value == null) {
 						continue;
 					}
-					var resourceKey = _keyResolver.CreateDataResourceKey(entitySchema.Name,
-							locCol.Name, recordId);
+					var resourceKey = _keyResolver.CreateDataResourceKey(readPlan.SchemaName,
+							columnName, recordId);
 					var localizableItem = new LocalizableItem(resourceKey, value, cultureId,
 							modifiedOn, false);
 					resourceDataAction(localizableItem);
@@ -153,16 +207,16 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Issues one query per localizable schema and passes each item to readMethod as rows are
-		/// read, without collecting the items first.
+		/// Issues one query per localizable schema that has localizable columns and passes each item
+		/// to readMethod as rows are read, without collecting the items first.
 		/// </summary>
 		public void ReadLocalizableValues(DateTime dateFrom, Action<ILocalizableItem> readMethod) {
 			ValidateUtilities.CheckArgumentNull(readMethod, "readMethod");
-			var entitySchemas = GetLocalizableEntitySchemas();
-			foreach (var entitySchema in entitySchemas) {
-				var select = CreateSelect(entitySchema, dateFrom);
+			var readPlans = GetReadPlans();
+			foreach (var readPlan in readPlans) {
+				var select = CreateSelect(readPlan, dateFrom);
 				_queryExecutor.ExecuteReader(select, reader => {
-					ReadResources(reader, entitySchema, readMethod);
+					ReadResources(reader, readPlan, readMethod);
 				});
 			}
 		}
